In a MatchMembers rule, queue members whose match expression evaluates to ExpressionNumber.ald are counted towards the majority value, although no candidates are ever collected for that value. They can stall a batch that other waiting members could fill. Such members should not influence the choice.

The tally in the MatchMembers branch takes every unmatched queue member, evaluates its member expression and increments matchValueCounts under whatever comes back, ExpressionNumber.ald included. Further down, the collecting step runs only if matchValue differs from ald, because ald doubles as the marker for "no value was chosen". So a member with that value can be counted but never collected, and if ald comes out as the majority the whole pass gathers nothing.

Take five unmatched members in a rule needing two: three evaluate to ald and two to some ordinary value A. Today the tally holds ald with 3 and A with 2. The choice stops at the first count that reaches the quantity, so if ald is enumerated first it wins, the guard on matchValue fails, and the two A members are passed over. The same queue gives the same outcome on the next pass. With ald kept out, the tally holds only A with 2, A is chosen, and both members can be collected. If all five evaluate to ald, the tally is empty, nothing is chosen and nothing is collected, which is the right result for that queue.

I considered letting ald through the later guard so those members could match each other. That would remove the only sign that no value was chosen, and it would also alter what happens when the parent value equals ald. Filtering at the point of counting is narrower: the comparison is the same one the guard already makes, so the two places agree on what counts as usable. Members with any other value are tallied exactly as before.

The comment above the guard lists the reasons for an empty pass, and it has to cover a queue where every unmatched member evaluates to ald. A test should pin down the mixed queue with ald in the majority, the queue made up only of ald, and a queue without ald whose tally is unaffected.

@@ -220,10 +220,16 @@
                                 if (!potentialMembers.Contains(queuedObjectMemberCandidate))
                                 {
                                     ExpressionNumber candidateMemberMatchExpressionValue = EvaluateMemberMatch(queuedObjectMemberCandidate);
-                                    if (matchValueCounts.TryGetValue(candidateMemberMatchExpressionValue, out int c))
-                                        matchValueCounts[candidateMemberMatchExpressionValue] = c + 1;
-                                    else
-                                        matchValueCounts.Add(candidateMemberMatchExpressionValue, 1);
+                                    // ald doubles as "no value chosen" below, so members with that
+                                    // value are never collected. Counting them could let ald win
+                                    // the majority and hide a value that can be matched.
+                                    if (candidateMemberMatchExpressionValue != ExpressionNumber.ald)
+                                    {
+                                        if (matchValueCounts.TryGetValue(candidateMemberMatchExpressionValue, out int c))
+                                            matchValueCounts[candidateMemberMatchExpressionValue] = c + 1;
+                                        else
+                                            matchValueCounts.Add(candidateMemberMatchExpressionValue, 1);
+                                    }
                                 }
                             }
                         }
@@ -254,7 +260,8 @@
                     }
 
                     // When no value was chosen, this pass collects no candidates. That happens
-                    // when there are no unmatched members or when the parent value equals ald.
+                    // when there are no unmatched members, when all of them evaluate to ald, or
+                    // when the parent value equals ald.
                     if (matchValue != ExpressionNumber.ald)
                     {
                         // Get all candidates in the queue whose member match expression value equals the match value.
